When a package or a type is added to a JDO file, listeners and the project are told too early and probably too often. They can be notified while the file's own package list still lacks the new package (or still holds a removed one), and importing types from the code model reports each addition separately. Listeners should hear of a package change only once the package list matches the document. Adding one type, or importing many, should give a single notification at the end. Other code that makes several metadata changes in a row should be able to group them the same way.

The place where every change passes through is metaDataChanged. Today it does two things straight away: it calls fireMdChangeEvent(project, null) for this object's own listeners, and then, if there is a project, it calls project.jdoFileChanged(). There is no way to hold this back, so whoever makes a change has no say in when the outside world hears about it.

That matters first in addPackage. The present order is root.addContent(p.getElement()), then XmlUtils.makeDirty(root), then packageList.add(p). Marking the root dirty is probably what makes the document report a change, and if so metaDataChanged runs before packageList.add(p) has happened. A listener that reacts by reading the package list gets one without the new package. The existing comment says this order keeps the XML and packageList in step, but at the moment of the report they differ.

removePackage has the mirror image of the problem. The element leaves the root, the root is marked dirty, and only then does packageList.remove(p) run. A listener refreshing at that point still finds a package whose element is gone from the document. I know that the project class reads getPackageList and getAllClasses from its files, so a stale list at notification time is something real code can run into.

For these two methods I only need to change the order: touch the document, touch the list, and mark the root dirty last. I prefer that to wrapping each method in some grouping construct, because each makes just one report and needs it at the right moment. It does rest on addContent and removeContent not reporting anything by themselves. That is probably so, since the code calls makeDirty explicitly after them, but it should be checked.

The reordering alone does not help addClassOrInterface. When no package matches, it creates a new MdPackage, calls addPackage(p), and only afterwards builds the class or interface and hands it to p.addClassOrInterface(coi). So there is a first report when the package exists but is still empty, and probably a second when the type goes in. To the caller it is one operation, and the intermediate state is of no use to anyone.

The code model import multiplies this. It walks tmp.Values and calls addClassOrInterface for every type that the map does not contain. Each call brings its own report or reports, and every one reaches project.jdoFileChanged(). Whatever the project does there is repeated for each type while the import is still half finished.

Fixing these two needs a way to say that an update is under way. I will add a depth counter, updateDepth, and a flag, changePending, with a pair of public methods, beginMetaDataUpdate and endMetaDataUpdate. While the depth is above zero, metaDataChanged only sets the flag and returns. The call that brings the depth back to zero sends the one outstanding report. They are public because other code that edits several things in a row has the same need as the import.

A counter rather than a plain boolean is necessary because the calls nest. The import opens an update and then calls addClassOrInterface, which opens its own. With a boolean, the inner end would release the report after the first type, and the rest of the import would be back to reporting one by one. With the counter, the depth goes from 1 to 2 and back to 1 for every type, and only the outer end reaches 0.

Folding several reports into one loses no information. metaDataChanged never uses its argument e; it passes null along with the project as the source. A listener therefore cannot tell two reports apart today, and one report after five changes says exactly what five reports said. If the event carried details, I would have to queue events instead of keeping a flag.

Take the name A.B.C, with A.B as its package, in a file that has no such package, and assume makeDirty and the type insertion each report once. Under the present lines addPackage triggers a report while packageList has no A.B, and p.addClassOrInterface(coi) triggers another, so there are two. Under the new lines both land in the flag, and when the depth returns to 0 there is one report, with A.B in the list and C inside it.

Now take an import that finds A.B.C, A.B.D and E.F, none of them in the metadata. On the same assumption, two new packages and three types make five reports today, and jdoFileChanged is called five times. With the new lines there is one, after the loop. If every type is already known, addClassOrInterface is never called, the flag stays false, and there is no report, so an import with nothing to do stays silent.

Failures need care, because an update left open would silence the file for good. Both internal uses therefore put the end call in a finally block. If the import throws on its second type, the first is already in the metadata, and listeners still hear about it before the exception leaves. An end call without a matching begin is a programming error; letting the counter go negative would break later grouping, so it throws java.lang.IllegalStateException.

Inside endMetaDataUpdate the order matters too. The depth is lowered and the flag cleared before anybody is notified. If a listener changes the metadata in response, that change finds a depth of 0 and is reported at once, as it is today. If the flag were cleared afterwards, a listener that opened and closed its own update would find the stale flag and set off an extra report.

A test should register a listener that records the package list at each report, then check that addPackage and removePackage show the finished list. It should check that adding a type in a new package yields exactly one report, that nested updates report only at the outermost end, that an empty update reports nothing, and that an unmatched end throws. Callers will notice fewer reports from addClassOrInterface and from the import, and later ones; makeDirty still runs as part of each change, so only the announcement waits, not the dirty mark itself.

@@ -40,6 +40,12 @@
 		/// -1 means no time recorded yet; hasFileChanged then reports no change.
 		/// </summary>
 		private long lastModified;
+		/// <summary>
+		/// Number of open beginMetaDataUpdate calls. While it is above zero, changes are only
+		/// noted in changePending; the last endMetaDataUpdate passes them on.
+		/// </summary>
+		private int updateDepth;
+		private bool changePending;
 		[JavaThrownExceptions("1;java/net/MalformedURLException;")]
 		public MdJdoFile(MdProject project, XmlElement rootNode, CodeModel codeModel)
 		{
@@ -68,6 +74,41 @@
 		public virtual void metaDataChanged(MdChangeEvent e)
 		{
             
+			// Inside an update the change is only noted; endMetaDataUpdate passes it on.
+			if (updateDepth > 0)
+			{
+                changePending = true;
+				return;
+			}
+			notifyMetaDataChanged();
+		}
+		/// <summary>
+		/// Groups the metadata changes up to the matching endMetaDataUpdate into one
+		/// notification. Calls may be nested; put the end call in a finally block.
+		/// </summary>
+		public virtual void beginMetaDataUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update. The outermost call notifies once if anything changed meanwhile.
+		/// </summary>
+		public virtual void endMetaDataUpdate()
+		{
+			if (updateDepth == 0)
+			{
+                throw new java.lang.IllegalStateException("no metadata update is open");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+                // Cleared first, so that changes made by a listener are reported on their own.
+                changePending = false;
+				notifyMetaDataChanged();
+			}
+		}
+		private void notifyMetaDataChanged()
+		{
 			// Passes the change on to this object's listeners with the project as source, then
 			// tells the project itself.
 			fireMdChangeEvent(project, null);
@@ -239,11 +280,11 @@
 		{
             org.jdom.Document d = getDocument();
             MdElement root = (MdElement)d.getRootElement();
-            // The element goes into the document and the root is marked dirty before the list is
-            // updated, keeping the XML and packageList in step.
+            // The root is marked dirty last, so that listeners find the XML and packageList in
+            // step.
             root.addContent(p.getElement());
+			packageList.add(p);
             XmlUtils.makeDirty(root);
-			packageList.add(p);
 		}
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual void removePackage(MdPackage p)
@@ -251,8 +292,8 @@
             org.jdom.Document d = getDocument();
             MdElement root = (MdElement)d.getRootElement();
             root.removeContent(p.getElement());
+			packageList.remove(p);
             XmlUtils.makeDirty(root);
-			packageList.remove(p);
 		}
 		
         public virtual void analyze()
@@ -358,14 +399,23 @@
                 map.Add(c.getQName(), c);
             }
 
-            foreach (CodeType ct in tmp.Values)
+            // The whole import counts as one change for the listeners.
+            beginMetaDataUpdate();
+            try
             {
-                // Only types missing from the metadata are added, as an interface when the code
-                // type is a CodeInterface and as a class otherwise.
-                if (!map.ContainsKey(ct.FullName))
+                foreach (CodeType ct in tmp.Values)
                 {
-                    addClassOrInterface(ct.FullName, ct is CodeInterface);
+                    // Only types missing from the metadata are added, as an interface when the
+                    // code type is a CodeInterface and as a class otherwise.
+                    if (!map.ContainsKey(ct.FullName))
+                    {
+                        addClassOrInterface(ct.FullName, ct is CodeInterface);
+                    }
                 }
+            }
+            finally
+            {
+                endMetaDataUpdate();
             }
         }
 		[JavaThrownExceptions("1;java/lang/Exception;")]
@@ -392,17 +442,26 @@
 					break;
 				}
 			}
-			// No package with that name yet, so one is created and added, which also dirties the
-			// document.
-			if (p == null)
-			{
-                p = new MdPackage(this, pkg);
-				addPackage(p);
-			}
-			coi = (isInterface) ? 
-                (MdClassOrInterface)new MdInterface(project, p, simpleName) : 
-                (MdClassOrInterface)new MdClass(project, p, simpleName);
-			p.addClassOrInterface(coi);
+			// A new package and its first type are reported together.
+			beginMetaDataUpdate();
+			try
+			{
+				// No package with that name yet, so one is created and added, which also dirties
+				// the document.
+				if (p == null)
+				{
+                    p = new MdPackage(this, pkg);
+					addPackage(p);
+				}
+				coi = (isInterface) ?
+                    (MdClassOrInterface)new MdInterface(project, p, simpleName) :
+                    (MdClassOrInterface)new MdClass(project, p, simpleName);
+				p.addClassOrInterface(coi);
+			}
+			finally
+			{
+                endMetaDataUpdate();
+			}
 			return coi;
 		}
 		public virtual MdProject getMdProject()
